Starting a download is not reliable. When two threads ask for one at the same moment, both can be let through, and the subclass download then runs twice at once on the same shared list. If the background thread fails to start, the object stays marked busy and refuses every later request. Exactly one download should start, and a failed start should leave the object idle.

CreateProcessForLoadingDataFromErp uses StopDownLoad as an idle flag. It reads the flag, and if it is true it writes false, builds a background thread and starts it. The read and the write are separate steps with nothing between them, and m_fStopDownload is a plain bool. Suppose threads T1 and T2 both call the method. T1 reads true, then T2 reads true before T1 has written false. Both calls return true and both start a worker. DownLoadDataFromErpServer then runs twice in parallel. In the materiel subclass it calls GetChildrenOjbsForLoadedObjs, which enumerates LoadedGroupList and appends to it, so two workers on the same unsynchronized List can corrupt it or throw. The field is also not volatile, so the worker's final write of true in its finally block is not guaranteed to be seen promptly by the thread that asks next.

The second flaw is in the same method. StopDownLoad is cleared before threadDownLoad.Start() is called. If Start throws, for example with OutOfMemoryException when the thread cannot be created, DownLoadDataProcess never runs and its finally never sets the flag back to true. The exception reaches the caller, and every later call sees false and returns false, so the object can never download again.

I will make the check and the clear one atomic step under a private lock object used only for this. Locking on this or on the list would expose the lock to outside code, so I avoid those. I will also mark m_fStopDownload volatile so plain reads and writes through the public StopDownLoad property, including the worker's finally, are visible across threads without locking the property itself. Putting the lock inside the getter and setter would not help, because the race lies between two separate property calls. Thread construction and Start stay outside the lock, so nothing slow or throwing happens while it is held. Start goes into a try: on failure the flag is set back to true and the exception is rethrown unchanged, so callers get the same exception they get today. Successful calls still return true, and refused calls still return false.

With the lock, T1 and T2 in the example are serialized. One of them finds true, clears it and starts the worker. The other finds false and returns false. With Start throwing, the present code leaves StopDownLoad false for good. The new code propagates the same exception but leaves StopDownLoad true, so the next call returns true and starts a worker. The class comment's description of StopDownLoad as an idle flag still holds, and the comment above the check needs rewording to mention the lock.

I will leave the redundant StopDownLoad = false at the top of DownLoadDataProcess alone, because it does not affect either case. A test should call the method from many threads at once against a subclass whose download blocks, and check that exactly one call returns true and the download body runs once. A second test should check that once the worker finishes, a new call returns true again.

@@ -30,7 +30,13 @@
         /// Starts true so that the first call to CreateProcessForLoadingDataFromErp is allowed to
         /// start a thread.
         /// </summary>
-        private bool m_fStopDownload = true;
+        private volatile bool m_fStopDownload = true;
+
+        /// <summary>
+        /// Guards the check-and-clear of m_fStopDownload so that concurrent callers of
+        /// CreateProcessForLoadingDataFromErp cannot both start a download.
+        /// </summary>
+        private readonly object m_startLock = new object();
 
         /// <summary>
         /// Not created here: it must be assigned before GetChildrenOjbsForLoadedObjs runs, because
@@ -158,21 +164,35 @@
         /// </summary>
         public bool CreateProcessForLoadingDataFromErp()
         {
-            // StopDownLoad is cleared here, before the worker starts, so a second call made before
-            // the worker runs sees false and starts no second download.
-            if (StopDownLoad)
-            {
+            // StopDownLoad is tested and cleared under m_startLock, before the worker starts, so a
+            // second call from this or any other thread sees false and starts no second download.
+            lock (m_startLock)
+            {
+                if (!StopDownLoad)
+                {
+                    return false;
+                }
                 StopDownLoad = false;
+            }
+
+            try
+            {
                 //创建后台线程来执行下载操作
                 Thread threadDownLoad = new Thread(new ThreadStart(DownLoadDataProcess));
                 //设置为后台线程
                 threadDownLoad.IsBackground = true;
 
                 threadDownLoad.Start();
-
-                return true;
-            }
-            return false;
+            }
+            catch
+            {
+                // The worker never ran, so its finally block will not mark the object idle; do it
+                // here so that later calls are not refused forever.
+                StopDownLoad = true;
+                throw;
+            }
+
+            return true;
         }
 
         private void DownLoadDataProcess()
